ReadPixels on the OpenGL framebuffer manager accepts a component type, but it only works for unsigned bytes. A request for shorts, integers or floats returns a null pointer, although the class already knows how large such pixels are. Callers who need more than eight bits per component cannot get them, and nothing tells them why. Reads in every component type the class can size should go through. Unknown formats and types must still return null, and unsigned-byte reads must behave as now. The size rules should be easy to check for format and type separately, and the documentation should say when null comes back.

ReadPixels takes a format and a type, works out how many bytes one pixel needs, and then decides whether to call native code. The size comes from GetBytesPerPixel, which multiplies a component count by the bytes per component. The decision after it is stricter than the size lookup: the condition fails when bytesPerPixel is 0, and it also fails when type is anything other than ReadPixelsType.UnsignedByte.

That second half is the cause of the problem. The type switch knows seven types, from BYTE to FLOAT, and gives them sizes of 1, 2 or 4 bytes. Six of those seven answers are computed and then thrown away, because the guard turns the request into a null pointer whatever the size says. The parameter promises a choice that the method does not honour.

Take RGBA with FLOAT, whose OpenGL value is 5126. Today the switch subtracts 5120, lands on case 6 and gives 4 bytes per component, so four components make 16 bytes per pixel. The size is right and not zero, yet type is not UnsignedByte, so the caller gets new IntPtr( 0 ). With the guard reduced to bytesPerPixel == 0, the same request passes 16 on to Module1.ReadPixels along with the format and type values.

Now take RGBA with UnsignedByte. The present lines give 4 × 1 = 4 bytes and go to native code, and the new ones do exactly the same with the same arguments. This is the path that matters for existing users: the drawing control captures its image with ReadPixelsFormat.Rgb and ReadPixelsType.UnsignedByte. Its size is still the component count times one, and the call it leads to does not change.

I could keep the guard and extend it with a list of permitted types, but that would be a second table beside the switch, and the two could drift apart just as they do now. Letting a non-zero size be the only condition leaves one place that decides what can be read. Another route would be to read unsigned bytes and widen them in managed code, but that would only change the container. The extra precision, which is the reason to ask for shorts or floats, would already be gone.

Once the lookup alone decides what reaches native code, it deserves to be easier to check. At the moment both switches sit in one method that shares local variables, and the type switch works on offsets from 5120 with a comment explaining unsigned wrap-around. I want the component count and the bytes per component in two small methods, GetNumComponents and GetBytesPerComponent, with GetBytesPerPixel left to multiply them. Each rule can then be read without the other.

For the type labels I use the real OpenGL values, 5120 to 5126, with the name in a comment beside each, which is how the existing labels are already written. The subtraction then has no purpose, and neither does its warning about wrapping. I prefer this to a new block of named constants, since each value is used once and the comment already carries the name.

The rejected inputs need care, because dropping the offset changes how they travel through the switch. A type value of 5119 today becomes 5119 minus 5120, wraps to 4294967295 as a uint and falls to the default, leaving the size at 0. Compared directly, 5119 matches none of the labels and also falls to the default with 0. A value just above the range, 5127, is offset 7 today and matches nothing either way. All of them still produce a zero product and therefore a null pointer.

There is one more detail in the split. An unknown format and an unknown type can arrive together, and the present method runs through both switches regardless of what the first one finds. I look up both numbers before multiplying, format first, and do not return early on a zero component count. In a debug build a bad format therefore does not hide a bad type. The comment about Debug.Assert firing only in debug builds moves to the two new methods, since that is where the switches now live.

The main risk lies on the other side of Module1.ReadPixels. It receives both the type and bytesPerPixel, so it probably allocates from that size and hands the type on to OpenGL, which would make the wider types work without further changes. I cannot take that as settled from this method alone, so it has to be checked before relying on it, in particular that nothing in the native function assumes one byte per component.

Callers will notice one difference: a request for a known type other than unsigned byte, which used to give null, can now give a pointer to allocated memory. The existing rule that the owner of the memory must free it then applies to those reads too, and the data is larger, 16 bytes per RGBA pixel for floats against 4 for unsigned bytes. Any code that uses the null as a probe for support would behave differently, though that seems unlikely. The returns text should therefore state what null means, and a short summary should explain that each component is stored in the requested type.

A test should pin down both sides of the guard. With a live context, a small RGBA read in each of the seven types should return a non-null pointer, and a float read of a region cleared to a known colour should give values near that colour, which also exercises the native side. Without touching native code, type values such as 5119 and 5127 should give a null pointer in a release build, as should an unknown format combined with a valid type. An unsigned-byte read of the same region should be compared with the known colour as well, so that the path in use today is covered alongside the new ones.

@@ -21,8 +21,13 @@
 
 		#region IFramebufferManager Members
 
+		/// <summary>
+		/// Reads a block of pixels.  Each pixel holds the components of the format, and each
+		/// component is stored in the requested type.
+		/// </summary>
 		/// <returns>A pointer to the newly allocated pixel data.  The owner of this memory
-		/// is responsible for freeing it.</returns>
+		/// is responsible for freeing it.  The pointer is null when the format or the type
+		/// is unknown.</returns>
 		public IntPtr ReadPixels(
 			int x,
 			int y, 
@@ -35,9 +40,9 @@
 			{
 				// RGBA with UnsignedByte gives 4 × 1 = 4 bytes. An unknown format or type gives 0.
 				int bytesPerPixel = GetBytesPerPixel( format, type );
-				// Only unsigned-byte reads reach native code. Any other type, or a zero size,
+				// Every format and type with a known size reaches native code. A zero size
 				// yields a null pointer that callers must check.
-				if( bytesPerPixel == 0 || type != ReadPixelsType.UnsignedByte ) // fail
+				if( bytesPerPixel == 0 ) // fail
 				{
 					return new IntPtr( 0 );
 				}
@@ -50,16 +55,26 @@
 		#endregion
 
 		/// <summary>
-		/// Returns components times bytes per component, or 0 when either switch hits its default.
-		/// Debug.Assert fires only in debug builds.
+		/// Returns components times bytes per component, or 0 when the format or the type is
+		/// unknown. A non-zero size is what allows ReadPixels to call native code.
 		/// </summary>
 		private int GetBytesPerPixel(
 			ReadPixelsFormat format, 
 			ReadPixelsType type)
 		{
-			int bytesPerPixel = 0;
+			// Look up both numbers first, so that an unknown format does not hide an unknown type.
+			int numComponents = GetNumComponents( format );
+			int bytesPerComponent = GetBytesPerComponent( type );
 
-			// Get the number of color components for our desired format.
+			return numComponents * bytesPerComponent;
+		}
+
+		/// <summary>
+		/// Returns the number of color components in one pixel of the format, or 0 when the
+		/// format is unknown. Debug.Assert fires only in debug builds.
+		/// </summary>
+		private int GetNumComponents( ReadPixelsFormat format )
+		{
 			int numComponents = 0;
 			switch( (uint)format )
 			{
@@ -76,26 +91,32 @@
 				}
 			}
 
-			// Get the number of bytes that comprise 1 color component for our desired type.
+			return numComponents;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that comprise 1 color component of the type, or 0 when
+		/// the type is unknown. Debug.Assert fires only in debug builds.
+		/// </summary>
+		private int GetBytesPerComponent( ReadPixelsType type )
+		{
 			int bytesPerComponent = 0;
-			// Types are offsets from BYTE (5120). Values below 5120 wrap around as uint and fall
-			// to the default.
-			switch( (uint)type - /* BYTE */5120 )
+			switch( (uint)type )
 			{
-				case 0/* BYTE */:
-				case 1/* UNSIGNED_BYTE */:
+				case 5120/* BYTE */:
+				case 5121/* UNSIGNED_BYTE */:
 				{ 
 					bytesPerComponent = 1; 
 					break; 
 				}
-				case 2/* SHORT */:
-				case 3/* UNSIGNED_SHORT */:
+				case 5122/* SHORT */:
+				case 5123/* UNSIGNED_SHORT */:
 				{ 
 					bytesPerComponent = 2; 
 					break; }
-				case 4/* INT */:
-				case 5/* UNSIGNED_INT */:
-				case 6/* FLOAT */:
+				case 5124/* INT */:
+				case 5125/* UNSIGNED_INT */:
+				case 5126/* FLOAT */:
 				{ 
 					bytesPerComponent = 4;
 					break; 
@@ -107,9 +128,7 @@
 				}
 			}
 
-			bytesPerPixel = numComponents * bytesPerComponent;
-
-			return bytesPerPixel;
+			return bytesPerComponent;
 		}
 	}
 }
